The tests that act as a second connection over the raw socket cover very little, and each builds its connection differently: the chat test sets up its own writer and LOGIN line, while the login-elsewhere test writes a bare string with its own newline. Table chat is checked only for one line each way. Nothing checks that a line sent to another table stays away, that lines from both players keep their arrival order, or that kicking a different player leaves this app alone. The login-elsewhere case stops once its popup appears. These paths need real coverage, built on one shared way of logging in a second player.

The file drives the app through a Session's phone against the in-process server. Two tests step outside the app and talk to the server's socket port, which is one above its HTTP port, using the tab-separated line protocol. The chat test opens a TcpClient, wraps its stream in a StreamWriter with AutoFlush on and NewLine set to "\n", and writes "LOGIN\tbob@example.com\tbob123\t1\t1.0.0" followed by a SENDCHAT line for table 101. The login-elsewhere test opens another TcpClient and writes "LOGIN\talice@example.com\talice123\t1\t1.0.0\n" through a throwaway StreamWriter, giving the newline by hand.

So there are two spellings of one operation: log in over the raw protocol with the same LOGIN fields the app sends. Every new test that needs a second player would have to copy one of them. The risk is real. A later test could leave out NewLine, or pass a different version field, and the server would then see a login the app would never send.

I want one helper at the bottom of the class. It opens the connection, sets up the writer the way the chat test already does, sends the LOGIN line, and hands back both the client and the writer. The client is the return value so callers can keep writing `using var bob = ...`. The writer comes back as an out parameter because the chat tests keep sending lines after the login. A caller that only needs the login can pass `out _`. The first parameter is the Session, since the port comes from s.Server.Port. GameTableTests.AtTable() is used in this file exactly like a Session, so it probably returns one and can be passed straight in.

The helper must not change the bytes on the wire. For bob in the chat test, the old code sent "LOGIN\tbob@example.com\tbob123\t1\t1.0.0" and then "\n" because of NewLine. The helper sends the same interpolated string through WriteLine with the same NewLine, so the bytes are identical. For the login-elsewhere test, the old code wrote "LOGIN\talice@example.com\talice123\t1\t1.0.0\n" in one Write call. The helper produces the same bytes, now split between the text and the line terminator. AutoFlush pushes them out either way. The protocol is untouched. Only the test code is consolidated.

With the helper in place, the first gap is table isolation. The existing chat test only proves that a SENDCHAT to table 101 reaches a player sitting at 101. It would still pass if the server broadcast every chat line to every table. The new test has bob send a line to table 102 first and a line to table 101 second, on the same connection. Because both travel in order over one stream, once the 101 line has arrived at the app, the 102 line has already been handled by the server. If it had been wrongly forwarded, it would have reached the app first. So pumping until Messages.Count is 1 and then checking that the screen shows "for alice" but not "not for alice" is a sound check of an absence. It does not rely on a timeout.

The second gap is ordering across both players. The existing test sends alice's line, waits, and only then has bob log in and chat. That checks one outgoing line followed by one incoming line. It cannot catch a list that sorts by sender or groups outgoing lines together. The new test alternates: bob's line, then alice's, then bob's again. It pumps between each so the arrival order is fixed rather than racing. It then asserts the IsIncoming pattern true, false, true over Messages. It also asserts that the three texts appear in that order in the screen dump, using their index positions. IndexOf returns -1 for a missing text, and -1 would make a "less than" comparison pass by accident. So the test first asserts that the earliest text is present. After that, each later comparison only holds if its text is present too.

The third gap is kick targeting. The kick test proves that kicking alice opens her popup. Nothing proves that kicking someone else leaves her app alone. A server that sent the kick to the wrong connection would not be caught. The new test logs bob in over the raw socket and then kicks him.

That kick needs care. Bob's LOGIN is handled asynchronously, so an immediate s.Server.Kick("bob@example.com") could find nobody and return false. The maintenance test already relies on Kick returning false when nobody holds the account. So I pump until Kick on bob returns true. That both waits for his login and performs the kick exactly once, because the condition stops being re-evaluated as soon as it succeeds.

After bob's kick, the test kicks alice and pumps until a popup opens. The server sends to alice's socket in order, so if bob's kick had leaked to her, that popup would be the first to open. The check is that the screen holds alice's kick text and no "bob@example.com, You are kicked" text, and that exactly one popup is on the stack.

The fourth gap is the end of the login-elsewhere case. Today it only waits for "Logged in elsewhere" to show. The kick test names this kind of popup LogoutPopup and closes it with ImgYes, and the login-elsewhere test is named as opening that same popup. So the new lines tap ImgYes and assert HasQuit, as the kick case does.

The test then checks something only this case can check. The account is still held by the second connection, so s.Server.Kick("alice@example.com") must now return true. Compare the maintenance and close-app tests, where Kick returning false proves nothing is left. Here the old app session quits and closes its socket. If the server dropped the account entry when that old connection closed, it would lose the newer login, and this assertion catches that. The test keeps its name; only its body grows.

Comments need mending along the way. The chat test's comment said the raw connection logs in with the same LOGIN fields the app uses; that is now the helper's job. The comment becomes a plain statement that a second player logs in and chats to table 101, and the helper's own comment carries the point about the fields. The header already describes raw connections acting as a second player or a second login. I add one sentence there naming the helper, since other tests in the class will reach for it.

No check is loosened. The original chat assertions stay: both texts and the sender are on screen, the player's own line is outgoing and bob's incoming, the input is cleared. So do the original login-elsewhere assertion and all the kick and close assertions. The new tests are additional Facts, and the helper changes no result any existing test sees.

@@ -4,6 +4,7 @@
  * table chat, the career pages, the close and logout popups, and page disposal. Some tests open a
  * raw TCP connection to the server's socket port, which is one above its HTTP port, and speak the
  * line protocol themselves, fields separated by tabs, to act as a second player or a second login.
+ * SecondLogin opens such a connection and logs it in with the same LOGIN fields the app sends.
  * PumpUntil lets the app process what arrives until a condition holds.
  */
 using System.Collections.Generic;
@@ -102,11 +103,8 @@
             // A sent line shows only once it comes back, so the test waits for it.
             s.PumpUntil(() => messages.Count == 1);
 
-            using var bob = new TcpClient("127.0.0.1", s.Server.Port + 1);
-            var bobOut = new StreamWriter(bob.GetStream()) { AutoFlush = true, NewLine = "\n" };
-            // The raw connection logs in as a second player with the same LOGIN fields the app
-            // uses, then chats to table 101.
-            bobOut.WriteLine("LOGIN\tbob@example.com\tbob123\t1\t1.0.0");
+            // A raw connection logs in as a second player, then chats to table 101.
+            using var bob = SecondLogin(s, "bob@example.com", "bob123", out var bobOut);
             bobOut.WriteLine("SENDCHAT\tbob@example.com\t101\thi alice");
             s.PumpUntil(() => messages.Count == 2);
 
@@ -120,6 +118,50 @@
             Assert.True(messages[1].IsIncoming);
             // The input is cleared after a send.
             Assert.Equal("", ((MainChatViewModel)chat.BindingContext).OutGoingText);
+        }
+
+        [Fact]
+        public void ChatToAnotherTableIsNotShownAtThisTable()
+        {
+            using var s = GameTableTests.AtTable();
+            s.Phone.Tap("\"Chat\"");
+            var chat = (ChatBox)PopupNavigation.Instance.PopupStack.Last();
+            var messages = ((MainChatViewModel)chat.BindingContext).Messages;
+            using var bob = SecondLogin(s, "bob@example.com", "bob123", out var bobOut);
+            // The line to table 102 goes first on the same connection, so once the line to table
+            // 101 has arrived the server has already handled the other one; had it been
+            // forwarded, it would have arrived first.
+            bobOut.WriteLine("SENDCHAT\tbob@example.com\t102\tnot for alice");
+            bobOut.WriteLine("SENDCHAT\tbob@example.com\t101\tfor alice");
+            s.PumpUntil(() => messages.Count == 1);
+            var screen = s.Phone.Show();
+            Assert.Contains("\"for alice\"", screen);
+            Assert.DoesNotContain("not for alice", screen);
+            Assert.True(messages[0].IsIncoming);
+        }
+
+        [Fact]
+        public void ChatKeepsLinesFromBothPlayersInArrivalOrder()
+        {
+            using var s = GameTableTests.AtTable();
+            s.Phone.Tap("\"Chat\"");
+            var chat = (ChatBox)PopupNavigation.Instance.PopupStack.Last();
+            var messages = ((MainChatViewModel)chat.BindingContext).Messages;
+            using var bob = SecondLogin(s, "bob@example.com", "bob123", out var bobOut);
+            // Each line is waited for before the next is sent, so the arrival order is fixed.
+            bobOut.WriteLine("SENDCHAT\tbob@example.com\t101\tfirst from bob");
+            s.PumpUntil(() => messages.Count == 1);
+            s.Phone.Type("TxtMessage", "then alice");
+            s.Phone.Tap("iconsend.png");
+            s.PumpUntil(() => messages.Count == 2);
+            bobOut.WriteLine("SENDCHAT\tbob@example.com\t101\tbob again");
+            s.PumpUntil(() => messages.Count == 3);
+            // Incoming and outgoing lines stay interleaved as they arrived, not grouped by sender.
+            Assert.Equal(new[] { true, false, true }, messages.Select(m => m.IsIncoming));
+            var screen = s.Phone.Show();
+            Assert.Contains("\"first from bob\"", screen);
+            Assert.True(screen.IndexOf("\"first from bob\"") < screen.IndexOf("\"then alice\""));
+            Assert.True(screen.IndexOf("\"then alice\"") < screen.IndexOf("\"bob again\""));
         }
 
         // Nothing in the app or the server sends the dealer's lines yet: the test hands them to the table's chat itself.
@@ -236,16 +278,39 @@
         }
 
         [Fact]
+        public void AKickOfAnotherPlayerDoesNotReachTheApp()
+        {
+            using var s = new Session();
+            s.Login("alice@example.com", "alice123");
+            using var bob = SecondLogin(s, "bob@example.com", "bob123", out _);
+            // Bob's login is handled asynchronously, so the kick is retried until the server
+            // finds him; it then happens exactly once.
+            s.PumpUntil(() => s.Server.Kick("bob@example.com"));
+            // The app's own kick comes after bob's on its socket, so a leaked kick for bob would
+            // have opened the first popup.
+            s.Server.Kick("alice@example.com");
+            s.PumpUntil(() => PopupNavigation.Instance.PopupStack.Count > 0);
+            var screen = s.Phone.Show();
+            Assert.Contains("alice@example.com, You are kicked by our administrator.", screen);
+            Assert.DoesNotContain("bob@example.com, You are kicked", screen);
+            Assert.Single(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Fact]
         public void ALoginElsewhereOpensLogoutPopup()
         {
             using var s = new Session();
             s.Login("alice@example.com", "alice123");
-            using var other = new TcpClient("127.0.0.1", s.Server.Port + 1);
             // A second connection logs in to the same account; the app's session must be told it
             // was logged in elsewhere.
-            new StreamWriter(other.GetStream()) { AutoFlush = true }.Write("LOGIN\talice@example.com\talice123\t1\t1.0.0\n");
+            using var other = SecondLogin(s, "alice@example.com", "alice123", out _);
             s.PumpUntil(() => PopupNavigation.Instance.PopupStack.Count > 0);
             Assert.Contains("Logged in elsewhere", s.Phone.Show());
+            s.Phone.Tap("ImgYes");
+            Assert.True(s.Phone.HasQuit);
+            // The app quitting must not end the other login: the server still has the account
+            // to kick.
+            Assert.True(s.Server.Kick("alice@example.com"));
         }
 
         // The pages' disposable handle is a placeholder: disposing a page leaves the process's standard input (fd 0)
@@ -260,5 +325,15 @@
             new Views.CocossharpGameTable.POPUPPAGES.TableExitPopup().Dispose();
             Assert.True(File.Exists("/proc/self/fd/0"));
         }
+
+        // Opens a raw connection to the server's socket port and logs in with the same LOGIN
+        // fields the app uses; the writer sends further lines, and the caller disposes the client.
+        static TcpClient SecondLogin(Session s, string email, string password, out StreamWriter writer)
+        {
+            var client = new TcpClient("127.0.0.1", s.Server.Port + 1);
+            writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
+            writer.WriteLine($"LOGIN\t{email}\t{password}\t1\t1.0.0");
+            return client;
+        }
     }
 }
